The wrapper chains in the host state module each repeat the same few lines: keep the wrapped function, apply it to one argument, and pass the outcome on. That body is written out separately in every stage of every chain, so a reader must compare near-identical classes to learn that only the next stage differs, and any change to forwarding has to be repeated everywhere. State the forwarding behaviour once, leaving each stage with only what is its own. Existing stage names, constructors, the public `InnerFunc` member, argument order and returned strings must stay as they are.

The chains here adapt curried functions that end in a string. A stage holds a function in a public `InnerFunc` field, accepts one argument, applies the held function to it, and either returns the string or puts the remaining function into the next stage. Eighteen classes do this: `StringPrefixedFunc`, the double-headed chain, the forwarder, relay and trampoline chains, the four-stage chain headed by `StringCurryTripleRelay`, and `IntToStringQuaternaryRelay`, which stands alone.

The trouble is that each of the eighteen spells out the whole mechanism. Every one declares the field, assigns it in the constructor and calls `InnerFunc.Invoke(arg)`. The six that end a chain are identical apart from their names. In the other twelve the only real information is the argument types and which class is constructed from the remainder, and that sits at the bottom of a body that otherwise says nothing new.

This matters because the repetition hides the wiring. The forwarder, relay and trampoline chains have the same shape and very similar names, so a stage that built its neighbour's successor would still compile and still return the right string. Spotting it means reading three bodies side by side. When a class contains little besides its successor, that kind of slip is much easier to see.

I want the mechanism in one abstract class, `ForwardingStage<TArg, TResult>`, deriving from `FSharpFunc<TArg, TResult>`. It owns `InnerFunc`, sets it in its constructor, and has a sealed `Invoke` that applies the function and passes the result to an abstract `WrapResult`. A stage that has arguments left implements `WrapResult` by constructing its successor. A small subclass, `ForwardingTailStage`, fixes the types to int and string and returns the result untouched, so the six closing stages need only a constructor.

The more drastic option is to fold the three identical chains into one and drop the duplicate types. I decide against it. These classes are internal, so other parts of the host can construct them by name, and the timeout evidence hints do exactly that with `IntToStringQuaternaryRelay`. The comment on `StringCurryRelay` also says the stage types are separate on purpose, so that chains can be changed independently. Sharing a base removes the repetition without giving up that separation.

I also consider one base whose `Invoke` simply forwards and is virtual, with wrapping stages overriding it. It would be slightly shorter, but a wrapping stage that forgot its override would compile and quietly hand back the bare remainder. With an abstract `WrapResult`, each new stage has to say what happens to its result, and sealing `Invoke` keeps the application step from drifting apart again in individual classes.

Another possibility is F#'s optimized closures, which accept several arguments in one call, as the duration comparer could suggest. That would change when the wrapped function sees its arguments. Today the string reaches it as soon as the head is invoked, and the result of that partial application is kept for the later ints. Someone who applies the string once and then supplies several pairs of ints gets the benefit of that, so I keep strict one-at-a-time application.

Take `StringCurryForwarder` around a function that joins its arguments with colons, and call it with "x", then 2, then 7. At present the head applies "x" and wraps the remainder in `IntCurryForwarder`, that stage applies 2 and wraps the rest in `IntToStringForwarder3`, and the last stage applies 7 and returns "x:2:7". Afterwards the head's inherited `Invoke` applies "x" and its `WrapResult` builds `IntCurryForwarder`; 2 gives `IntToStringForwarder3` in the same way, and 7 again gives "x:2:7". The same objects appear in the same order, and the wrapped function sees the same three calls.

The four-stage chain behaves likewise. With a similar joining function, "a", 1, 2, 3 passes through `StringCurryTripleRelay`, `IntCurryDoubleRelay`, `IntCurryTripleRelay` and `IntToStringQuadRelay` and gives "a:1:2:3" both before and after. Its names do not announce their order clearly, which is one more reason to make the successor the most visible thing in each class. `StringPrefixedFunc` still hands over to `IntIntIntBoolCurry5Adapter`, which receives the same nine-argument remainder.

The edge cases are about failure rather than values. No constructor checks its argument, so a stage built around null fails only when it is invoked; the shared `Invoke` dereferences the same field and fails at the same point. If the wrapped function throws, `WrapResult` never runs, just as no next stage is constructed today. A null string from the wrapped function comes out of a closing stage as null in both cases.

`InnerFunc` stays a public, assignable field of the same type on every stage, merely inherited, so code that reads or replaces it compiles unchanged. The constructors keep their signatures, and all eighteen classes stay sealed and assignable to the same `FSharpFunc` types. What does differ is that a reflection query restricted to a stage's own declared fields would no longer find `InnerFunc`, and that each application makes one more small virtual call. I expect neither to matter for functions that produce strings.

The stages are marked `[Serializable]`, and that attribute is not inherited, so both new base classes need it too; otherwise a formatter would reject a stage because of its base. Moving the field into a base also alters how a field-based formatter would name it. I think it unlikely that anyone stores these closures, since they are transient function objects, but a quick search for such use is worth making before relying on that.

Two comments need attention. The remark on `StringCurryRelay` that its chain and the forwarder chain can be changed independently is too strong once they share a base, so it should say that the wiring is independent while the forwarding is shared. The overview at the top of the file should also point to the shared base, because that is where someone looking for the mechanism should start.

A test should run every chain with a recording function and check three things: the argument order, the final string, and the concrete type returned at each step, because the type is what catches a miswired successor that the string alone would miss. It should also apply a head once and use the remainder with two different pairs of ints, confirming that the leading argument reaches the wrapped function only once. Constructing `IntToStringQuaternaryRelay` directly and invoking it covers the stage that has no chain around it here.

@@ -5,7 +5,9 @@
  * turn scan counts into milliseconds using a per-scan MsPerUnit captured at construction. Each
  * wrapper chain holds an inner function, applies it to one argument, and wraps the partial result
  * in the next stage until the last stage returns a string. Stateless functions share one static
- * Instance; the others keep their captured values in public fields.
+ * Instance; the others keep their captured values in public fields. The chain stages that expose
+ * InnerFunc inherit it, and the forwarding itself, from ForwardingStage, so each of them states
+ * only which stage comes next.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -18,6 +20,57 @@
 {
     public static partial class HostStateModule
     {
+        /// <summary>
+        /// Shared behaviour of the wrapper chains: holds the wrapped function, applies it to one
+        /// argument, and lets the concrete stage decide what to do with the result.
+        /// </summary>
+        [Serializable]
+        internal abstract class ForwardingStage<TArg, TResult> : FSharpFunc<TArg, TResult>
+        {
+            /// <summary>
+            /// The wrapped function. It is applied exactly once per Invoke.
+            /// </summary>
+            public FSharpFunc<TArg, TResult> InnerFunc;
+
+            protected ForwardingStage(FSharpFunc<TArg, TResult> innerFunc)
+            {
+                InnerFunc = innerFunc;
+            }
+
+            /// <summary>
+            /// Sealed so that every stage applies its argument in the same way. Stages differ only
+            /// in WrapResult.
+            /// </summary>
+            public sealed override TResult Invoke(TArg arg)
+            {
+                return WrapResult(InnerFunc.Invoke(arg));
+            }
+
+            /// <summary>
+            /// Receives what InnerFunc returned. A stage with arguments left wraps that remainder
+            /// in the next stage of its chain.
+            /// </summary>
+            protected abstract TResult WrapResult(TResult result);
+        }
+
+        /// <summary>
+        /// Base of the stages that end a chain: the last int yields the string, which is returned
+        /// unchanged.
+        /// </summary>
+        [Serializable]
+        internal abstract class ForwardingTailStage : ForwardingStage<int, string>
+        {
+            protected ForwardingTailStage(FSharpFunc<int, string> innerFunc)
+                : base(innerFunc)
+            {
+            }
+
+            protected sealed override string WrapResult(string result)
+            {
+                return result;
+            }
+        }
+
         internal sealed partial class IntIntIntBoolCurry5Adapter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>>
         {
             /// <summary>
@@ -46,19 +99,16 @@
         /// produces for the same arguments.
         /// </summary>
         [Serializable]
-        internal sealed class StringPrefixedFunc : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>>> InnerFunc;
-
+        internal sealed class StringPrefixedFunc : ForwardingStage<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>>>
+        {
             internal StringPrefixedFunc(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>> Invoke(string arg)
-            {
-                FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>> next = InnerFunc.Invoke(arg);
-                return new IntIntIntBoolCurry5Adapter(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>> WrapResult(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>> result)
+            {
+                return new IntIntIntBoolCurry5Adapter(result);
             }
         }
 
@@ -113,18 +163,11 @@
         /// function's string unchanged.
         /// </summary>
         [Serializable]
-        internal sealed class IntToStringWrapper2 : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> InnerFunc;
-
+        internal sealed class IntToStringWrapper2 : ForwardingTailStage
+        {
             internal IntToStringWrapper2(FSharpFunc<int, string> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
             }
         }
 
@@ -133,19 +176,16 @@
         /// one-int remainder to IntToStringWrapper2.
         /// </summary>
         [Serializable]
-        internal sealed class DoubleIntToStringCurry : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<int, FSharpFunc<int, string>> InnerFunc;
-
+        internal sealed class DoubleIntToStringCurry : ForwardingStage<int, FSharpFunc<int, string>>
+        {
             internal DoubleIntToStringCurry(FSharpFunc<int, FSharpFunc<int, string>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, string> Invoke(int arg)
-            {
-                FSharpFunc<int, string> next = InnerFunc.Invoke(arg);
-                return new IntToStringWrapper2(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, string> WrapResult(FSharpFunc<int, string> result)
+            {
+                return new IntToStringWrapper2(result);
             }
         }
 
@@ -154,19 +194,16 @@
         /// the double and passes the two-int remainder to DoubleIntToStringCurry.
         /// </summary>
         [Serializable]
-        internal sealed class DoubleArgStringCurry : FSharpFunc<double, FSharpFunc<int, FSharpFunc<int, string>>>
-        {
-            public FSharpFunc<double, FSharpFunc<int, FSharpFunc<int, string>>> InnerFunc;
-
+        internal sealed class DoubleArgStringCurry : ForwardingStage<double, FSharpFunc<int, FSharpFunc<int, string>>>
+        {
             internal DoubleArgStringCurry(FSharpFunc<double, FSharpFunc<int, FSharpFunc<int, string>>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(double arg)
-            {
-                FSharpFunc<int, FSharpFunc<int, string>> next = InnerFunc.Invoke(arg);
-                return new DoubleIntToStringCurry(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, FSharpFunc<int, string>> WrapResult(FSharpFunc<int, FSharpFunc<int, string>> result)
+            {
+                return new DoubleIntToStringCurry(result);
             }
         }
 
@@ -175,18 +212,11 @@
         /// the resulting string.
         /// </summary>
         [Serializable]
-        internal sealed class IntToStringForwarder3 : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> InnerFunc;
-
+        internal sealed class IntToStringForwarder3 : ForwardingTailStage
+        {
             internal IntToStringForwarder3(FSharpFunc<int, string> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
             }
         }
 
@@ -195,19 +225,16 @@
         /// IntToStringForwarder3.
         /// </summary>
         [Serializable]
-        internal sealed class IntCurryForwarder : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<int, FSharpFunc<int, string>> InnerFunc;
-
+        internal sealed class IntCurryForwarder : ForwardingStage<int, FSharpFunc<int, string>>
+        {
             internal IntCurryForwarder(FSharpFunc<int, FSharpFunc<int, string>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, string> Invoke(int arg)
-            {
-                FSharpFunc<int, string> next = InnerFunc.Invoke(arg);
-                return new IntToStringForwarder3(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, string> WrapResult(FSharpFunc<int, string> result)
+            {
+                return new IntToStringForwarder3(result);
             }
         }
 
@@ -217,19 +244,16 @@
         /// and IntToStringForwarder3.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurryForwarder : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> InnerFunc;
-
+        internal sealed class StringCurryForwarder : ForwardingStage<string, FSharpFunc<int, FSharpFunc<int, string>>>
+        {
             internal StringCurryForwarder(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(string arg)
-            {
-                FSharpFunc<int, FSharpFunc<int, string>> next = InnerFunc.Invoke(arg);
-                return new IntCurryForwarder(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, FSharpFunc<int, string>> WrapResult(FSharpFunc<int, FSharpFunc<int, string>> result)
+            {
+                return new IntCurryForwarder(result);
             }
         }
 
@@ -237,18 +261,11 @@
         /// Final stage of the relay chain: it returns InnerFunc's string for the last int.
         /// </summary>
         [Serializable]
-        internal sealed class IntToStringRelay : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> InnerFunc;
-
+        internal sealed class IntToStringRelay : ForwardingTailStage
+        {
             internal IntToStringRelay(FSharpFunc<int, string> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
             }
         }
 
@@ -257,40 +274,35 @@
         /// IntToStringRelay.
         /// </summary>
         [Serializable]
-        internal sealed class IntCurryRelay : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<int, FSharpFunc<int, string>> InnerFunc;
-
+        internal sealed class IntCurryRelay : ForwardingStage<int, FSharpFunc<int, string>>
+        {
             internal IntCurryRelay(FSharpFunc<int, FSharpFunc<int, string>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, string> Invoke(int arg)
-            {
-                FSharpFunc<int, string> next = InnerFunc.Invoke(arg);
-                return new IntToStringRelay(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, string> WrapResult(FSharpFunc<int, string> result)
+            {
+                return new IntToStringRelay(result);
             }
         }
 
         /// <summary>
         /// Head of another string, int, int chain with the same shape as the forwarder chain. Each
-        /// stage type is separate, so the two chains can be changed independently.
-        /// </summary>
-        [Serializable]
-        internal sealed class StringCurryRelay : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> InnerFunc;
-
+        /// stage type is separate and names its own successor, so the two chains can be rewired
+        /// independently. Only the forwarding in ForwardingStage is common to both.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringCurryRelay : ForwardingStage<string, FSharpFunc<int, FSharpFunc<int, string>>>
+        {
             internal StringCurryRelay(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(string arg)
-            {
-                FSharpFunc<int, FSharpFunc<int, string>> next = InnerFunc.Invoke(arg);
-                return new IntCurryRelay(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, FSharpFunc<int, string>> WrapResult(FSharpFunc<int, FSharpFunc<int, string>> result)
+            {
+                return new IntCurryRelay(result);
             }
         }
 
@@ -456,18 +468,11 @@
         /// Final stage of the trampoline chain: it returns the inner string for the last int.
         /// </summary>
         [Serializable]
-        internal sealed class IntToStringTrampoline : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> InnerFunc;
-
+        internal sealed class IntToStringTrampoline : ForwardingTailStage
+        {
             internal IntToStringTrampoline(FSharpFunc<int, string> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
             }
         }
 
@@ -476,19 +481,16 @@
         /// IntToStringTrampoline.
         /// </summary>
         [Serializable]
-        internal sealed class IntCurryTrampoline : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<int, FSharpFunc<int, string>> InnerFunc;
-
+        internal sealed class IntCurryTrampoline : ForwardingStage<int, FSharpFunc<int, string>>
+        {
             internal IntCurryTrampoline(FSharpFunc<int, FSharpFunc<int, string>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, string> Invoke(int arg)
-            {
-                FSharpFunc<int, string> next = InnerFunc.Invoke(arg);
-                return new IntToStringTrampoline(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, string> WrapResult(FSharpFunc<int, string> result)
+            {
+                return new IntToStringTrampoline(result);
             }
         }
 
@@ -497,19 +499,16 @@
         /// wrapped function in order.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurryTrampoline : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> InnerFunc;
-
+        internal sealed class StringCurryTrampoline : ForwardingStage<string, FSharpFunc<int, FSharpFunc<int, string>>>
+        {
             internal StringCurryTrampoline(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(string arg)
-            {
-                FSharpFunc<int, FSharpFunc<int, string>> next = InnerFunc.Invoke(arg);
-                return new IntCurryTrampoline(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, FSharpFunc<int, string>> WrapResult(FSharpFunc<int, FSharpFunc<int, string>> result)
+            {
+                return new IntCurryTrampoline(result);
             }
         }
 
@@ -518,18 +517,11 @@
         /// returns the string.
         /// </summary>
         [Serializable]
-        internal sealed class IntToStringQuadRelay : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> InnerFunc;
-
+        internal sealed class IntToStringQuadRelay : ForwardingTailStage
+        {
             internal IntToStringQuadRelay(FSharpFunc<int, string> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
             }
         }
 
@@ -537,19 +529,16 @@
         /// Third stage: it applies the second int and leaves one int for IntToStringQuadRelay.
         /// </summary>
         [Serializable]
-        internal sealed class IntCurryTripleRelay : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<int, FSharpFunc<int, string>> InnerFunc;
-
+        internal sealed class IntCurryTripleRelay : ForwardingStage<int, FSharpFunc<int, string>>
+        {
             internal IntCurryTripleRelay(FSharpFunc<int, FSharpFunc<int, string>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, string> Invoke(int arg)
-            {
-                FSharpFunc<int, string> next = InnerFunc.Invoke(arg);
-                return new IntToStringQuadRelay(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, string> WrapResult(FSharpFunc<int, string> result)
+            {
+                return new IntToStringQuadRelay(result);
             }
         }
 
@@ -558,19 +547,16 @@
         /// IntCurryTripleRelay.
         /// </summary>
         [Serializable]
-        internal sealed class IntCurryDoubleRelay : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>
-        {
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> InnerFunc;
-
+        internal sealed class IntCurryDoubleRelay : ForwardingStage<int, FSharpFunc<int, FSharpFunc<int, string>>>
+        {
             internal IntCurryDoubleRelay(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(int arg)
-            {
-                FSharpFunc<int, FSharpFunc<int, string>> next = InnerFunc.Invoke(arg);
-                return new IntCurryTripleRelay(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, FSharpFunc<int, string>> WrapResult(FSharpFunc<int, FSharpFunc<int, string>> result)
+            {
+                return new IntCurryTripleRelay(result);
             }
         }
 
@@ -579,19 +565,16 @@
         /// so the string reaches InnerFunc first and the ints follow in call order.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurryTripleRelay : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> InnerFunc;
-
+        internal sealed class StringCurryTripleRelay : ForwardingStage<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>
+        {
             internal StringCurryTripleRelay(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Invoke(string arg)
-            {
-                FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> next = InnerFunc.Invoke(arg);
-                return new IntCurryDoubleRelay(next);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> WrapResult(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> result)
+            {
+                return new IntCurryDoubleRelay(result);
             }
         }
 
@@ -600,18 +583,11 @@
         /// unchanged.
         /// </summary>
         [Serializable]
-        internal sealed class IntToStringQuaternaryRelay : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> InnerFunc;
-
+        internal sealed class IntToStringQuaternaryRelay : ForwardingTailStage
+        {
             internal IntToStringQuaternaryRelay(FSharpFunc<int, string> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
             }
         }
 
